Creating a user's schema can hand back the name of a schema that does not exist. The name is worked out twice, once inside the SQL script and once in C#, and the two disagree for some users: an explicit user with characters outside the database's code page, a long name, or a name with more than one backslash. Callers then build object paths on a missing schema. The name returned should always be the one the script checks for and creates. Ordinary names must keep today's result, and names over SQL Server's 128-character limit should come back cut to it.

GetUserDefaultSchema and CreateUserSchema promise two things: a schema for the user exists afterwards, and the returned string is its name. The second promise holds only if two separate computations agree. The batch from BuildCreateSchemaCommand derives a name in T-SQL inside @usr, and the C# code derives another from the same user with Split and Replace. Nothing compares the results, so any difference goes unnoticed at this point and probably surfaces later as an invalid object name.

The first difference is the literal. For an explicit user the script says select @usr = '...' with no N in front. SQL Server reads that as a non-Unicode literal and converts it through the code page of the current database's default collation before it ever reaches the nvarchar variable. Characters missing from that code page are already lost by then, although the C# side still holds them intact.

Take CreateUserSchema with the user DOMAIN\иван on a database whose collation uses code page 1252. The script ends up with ???? in @usr and creates a schema of that name, while C# splits the original string and returns иван. A second user, DOMAIN\олег, also becomes ????, so the script finds that schema already there and creates nothing, and the method returns олег. Neither returned name exists.

The second difference is length. After finding a backslash the script takes SUBSTRING(@usr, @posBackSlash+1, 100), so at most 100 characters survive, whereas C# keeps everything after the backslash. A user whose part after the domain is 110 letters gets a schema of 100 letters and a returned name of 110. This one also reaches GetUserDefaultSchema, because the system_user route runs through the same SUBSTRING.

Length matters again after the replacements. Doubling underscores can push a name past 128 characters, and @usr is nvarchar(128), so the assignment silently cuts it. A name of 70 underscores becomes 140 characters in C# and 128 in the script. The third difference is the backslash itself: CHARINDEX finds the first one and C# uses the last piece of the split, so A\B\c gives B\c on the server and c in the return value.

I could patch the script piece by piece: add the N, widen the SUBSTRING, search for the last backslash. That would leave two implementations of one rule in two languages, and the next change to either could separate them again. The sounder fix is to derive the name once and give that value to both the script and the caller.

C# is the better home for that single rule. The string it produces is what callers already receive, so keeping its behaviour means the return value changes as little as possible. The alternative is to let the script select @usr at the end and read it with ExecuteScalar. That would make the server authoritative, but it would change the returned value for A\B\c, and it would still need the literal and the length repaired.

So a private GetSchemaName takes the user and the removePointsInSchema flag, keeps the part after the last backslash, doubles underscores and then turns dots into underscores. The order stays as it is for the reason the present comment gives: a_b becomes a__b while a.b becomes a_b. For DOMAIN\a.b_c the answer is a_b__c with the flag and a.b_c without it, the same as now on both sides.

GetSchemaName also has to deal with names SQL Server cannot hold. I could raise an exception, but today such a user gets a schema under the shortened name, and turning that into a failure would be harsher than the problem deserves. Cutting the derived name to 128 keeps the call working and makes the result honest. The 70-underscore user then gets 128 underscores in both places, and the 110-letter user gets all 110 in both. This is the one case where a returned value differs from today's.

BuildCreateSchemaCommand now receives the finished name in place of the flag. It still assigns the raw user to @usr and prints it before assigning and printing the name, so anyone listening to the connection's messages sees the same two values in the same order for ordinary users. Both go in as N literals with single quotes doubled as before. For DOMAIN\иван the script now holds N'иван', looks for that in sys.schemas and creates it, and иван is what comes back.

The null convention disappears with this. GetUserDefaultSchema passes null today so that the script asks for system_user itself, even though the method has just read that value. Passing the value it read makes its remaining steps identical to CreateSchema, so it can simply call that method and return the result. The connection is the same and nothing in between changes the login, so the user is the same one.

There is a small consequence for CreateSchema when user is null. At present the builder treats null as system_user, the batch runs, and only then does user.Split throw, which can leave behind a schema nobody asked for. With the name derived first, the same NullReferenceException arrives before anything is executed there. The comment already says user must not be null, so I see no reason to add a separate check.

Databases that already contain a mangled or shortened schema need a thought. The next call for such a user will not find the correct name and will create it beside the old one, which stays with whatever it contains. I don't want this code to rename or drop anything, since it cannot know who relies on those objects. For names where the two computations already agree, the existence check matches as before and nothing new appears.

A test can go through CreateUserSchema with a fake connection whose command records each CommandText. For DOMAIN\иван it should find N'иван' in the batch and иван returned; for A\B\c both should be c. A 110-letter name should survive whole, and 70 underscores should come back as 128 in both places. DOMAIN\a.b_c pins the ordinary result with the flag on and off. GetUserDefaultSchema deserves the long-name case too, with the fake scalar supplying the user, and a run against a real server with a 1252 collation would confirm the literal behaviour.

@@ -21,6 +21,10 @@
 	public static class Helper
 	{
 		#region private datas
+		/// <summary>
+		/// Longest schema name SQL Server can hold, in the same units as nvarchar(128).
+		/// </summary>
+		private const int _maxSchemaNameLength = 128;
 		private const string _rowsCopiedFieldName = @"_rowsCopied";
 		/// <summary>
 		/// Cached reflection handle for the non-public instance field named above, set by the
@@ -103,11 +107,9 @@
 		}
 
 		/// <summary>
-		/// Switches to the given database and reads system_user. It then makes sure a schema named
-		/// after that user exists, using the script from BuildCreateSchemaCommand. It returns the
-		/// schema name computed the same way in C#: the part after the last backslash, with '_'
-		/// doubled and then '.' turned into '_'. For example, DOMAIN\a.b_c gives a.b__c and then
-		/// a_b__c.
+		/// Switches to the given database and reads system_user. It then makes sure the schema that
+		/// GetSchemaName derives from that user exists, using the script from
+		/// BuildCreateSchemaCommand, and returns that same name.
 		/// </summary>
 		public static string GetUserDefaultSchema(IDbConnection cnx, string database, bool removePointsInSchema)
 		{
@@ -131,20 +133,8 @@
 					if (result == null)
 						throw new Exception("unable to retrieve current system user");
 					string systemUser = (string)result;
-					// Passing null as user makes the script take system_user on the server side.
-					string stCreateSchemaCommand = BuildCreateSchemaCommand(database, null, removePointsInSchema);
-					cmd.CommandText = stCreateSchemaCommand;
-					cmd.ExecuteNonQuery();
-					string[] s = systemUser.Split('\\');
-					string defaultSchema = s[s.GetLength(0) - 1];
-					if (removePointsInSchema)
-					{
-						// Doubling underscores before replacing dots keeps names apart: a_b
-						// becomes a__b while a.b becomes a_b.
-						defaultSchema = defaultSchema.Replace(@"_", @"__");
-						defaultSchema = defaultSchema.Replace('.', '_');
-					}
-					return defaultSchema;
+					// The name returned is the very one the script checks for and creates.
+					return CreateSchema(cmd, database, systemUser, removePointsInSchema);
 				}
 				finally
 				{
@@ -165,46 +155,54 @@
 		#region CreateUserSchemaIfNeeded
 
 		/// <summary>
-		/// Builds a T-SQL batch that selects the database and takes the given user, or system_user
-		/// when user is null; single quotes in the user literal are doubled. The batch keeps the
-		/// text after the backslash and optionally applies the same '_' and '.' replacements as the
-		/// C# code. It creates the schema only when sys.schemas has no schema of that name.
-		/// </summary>
-		private static string BuildCreateSchemaCommand(string database, string user, bool removePointsInSchema)
+		/// Derives the schema name of a user: the part after the last backslash and, when
+		/// removePointsInSchema is true, with '_' doubled and then '.' turned into '_'. For
+		/// example, DOMAIN\a.b_c gives a.b__c and then a_b__c. The result is cut to the length
+		/// SQL Server can hold, so that it is always the name the schema really has.
+		/// </summary>
+		private static string GetSchemaName(string user, bool removePointsInSchema)
+		{
+			string[] s = user.Split('\\');
+			string schemaName = s[s.GetLength(0) - 1];
+			if (removePointsInSchema)
+			{
+				// Doubling underscores before replacing dots keeps names apart: a_b becomes a__b
+				// while a.b becomes a_b.
+				schemaName = schemaName.Replace(@"_", @"__");
+				schemaName = schemaName.Replace('.', '_');
+			}
+			if (schemaName.Length > _maxSchemaNameLength)
+				schemaName = schemaName.Substring(0, _maxSchemaNameLength);
+			return schemaName;
+		}
+
+		/// <summary>
+		/// Builds a T-SQL batch that selects the database and creates the schema only when
+		/// sys.schemas has no schema of that name. schemaName is used as given; user is only
+		/// printed, ahead of it. Both are Unicode literals with their single quotes doubled.
+		/// </summary>
+		private static string BuildCreateSchemaCommand(string database, string user, string schemaName)
 		{
 			string sCreateSchemaCommand = "use " + database + "\r\n" +
-					 "declare @usr nvarchar(128)\r\ndeclare @posBackSlash int\r\n" +
-					 "select @usr = " + (user == null ? "system_user" : "'" + user.Replace("'", "''") + "'") + "\r\nprint @usr\r\n" +
-					 "set @posBackSlash=CHARINDEX('\\',@usr)\r\n" +
-					 "if (@posBackSlash > 0)\r\nbegin\r\n\tset @usr=SUBSTRING(@usr, @posBackSlash+1, 100)\r\nend";
-			if (removePointsInSchema)
-			{
-				sCreateSchemaCommand += "\r\nset @usr=REPLACE(@usr, N'_', N'__')\r\nset @usr=REPLACE(@usr, N'.', N'_')\r\n";
-			}
+					 "declare @usr nvarchar(128)\r\n" +
+					 "select @usr = N'" + user.Replace("'", "''") + "'\r\nprint @usr\r\n" +
+					 "set @usr = N'" + schemaName.Replace("'", "''") + "'";
 			sCreateSchemaCommand += "\r\nprint @usr\r\nIF NOT EXISTS (SELECT * FROM sys.schemas WHERE name = @usr)\r\nBEGIN\r\n\texec(N'create schema  [' + @usr + N']')\r\n\tprint N'schema ' + @usr + N' created.'\r\nEND\r\nELSE\r\nBEGIN\r\n\tprint N'schema ' + @usr + N' already exists.'\r\nEND";
 			return sCreateSchemaCommand;
 		}
 
 		/// <summary>
-		/// Runs the schema script on a command already pointed at the database and returns the
-		/// schema name derived from user in C#. user must not be null here because it is split on
-		/// backslashes.
+		/// Derives the schema name from user, runs the schema script for it on a command already
+		/// pointed at the database and returns that name. user must not be null here because it is
+		/// split on backslashes.
 		/// </summary>
 		private static string CreateSchema(IDbCommand cmd, string database, string user, bool removePointsInSchema)
 		{
-			string sCreateSchemaCommand = BuildCreateSchemaCommand(database, user, removePointsInSchema);
-
-			cmd.CommandText = sCreateSchemaCommand;
+			string schemaName = GetSchemaName(user, removePointsInSchema);
+
+			cmd.CommandText = BuildCreateSchemaCommand(database, user, schemaName);
 			cmd.ExecuteNonQuery();
-			string[] s = user.Split('\\');
-			string res = s[s.GetLength(0) - 1];
-			if (removePointsInSchema)
-			{
-				res = res.Replace(@"_", @"__");
-				res = res.Replace('.', '_');
-			}
-			return res;
-
+			return schemaName;
 		}
 
 		/// <summary>
